Opening the time management settings dialog and pressing OK without touching anything can change the animation step. The step box shows one decimal, and OK stores what the box shows: a 100 second step in minutes comes back as 102 seconds, and a one hour step in days comes back as zero. A box the user has not edited should give back exactly the value it was given. A number too large for a time span should also get the usual input error and leave the dialog open with its settings unchanged, instead of throwing.

The dialog holds its two settings as TimeSpan fields, but OK never consults them. It parses the text of both boxes and builds new time spans from the numbers, so whatever the boxes fail to show is lost as soon as the user presses OK. For the step this matters a great deal, because the refresh method rounds to one decimal before it writes the text.

Take a step of 100 seconds with the unit set to minutes. That is 1.666 and so on, the box shows 1.7, and OK turns 1.7 minutes into 102 seconds. The comment above the present switch states this outright. A step of one hour shown in days is worse: it is about 0.042 days, the box shows 0, and OK stores a zero step. The user has confirmed a dialog without typing anything and the animation has lost its step.

The loss reaches real state. The command that opens this dialog fills all three properties from the timer and its own remembered unit, then writes the period and the step back to the timer. Someone who opens the dialog only to alter the update period therefore alters the step as well.

The obvious first idea is to show more decimals. That shrinks the error without removing it, since 100 seconds in minutes has no finite decimal form, and it fills the box with digits nobody wants to read. The one-decimal display is a reasonable choice for a person; the fault lies in treating it as the source of truth. So I leave the display alone and change what OK reads.

What OK needs to know is whether the user has edited a box. Comparing the current text with the text last written would nearly do, but it fails in an important case: if the box shows 0 for a one hour step and the user deliberately retypes 0, the texts are equal and the request for a zero step would be ignored. A flag raised by TextChanged and cleared whenever the dialog fills the box expresses the intent better. Typing a number, even the same one, means that number.

The order of assignment and clearing matters. Writing Text from a refresh method raises TextChanged too, so the flag has to be cleared after the assignment. Both refresh methods do that, and since every property setter goes through one of them, setting a property always leaves its box unedited.

The step box has one special state. The constructor fills only the update box, so a dialog shown before any step property is set has an empty step box. If that counted as unedited it would still be stopped by the parse check, which stays in front, but I prefer the flag to tell the truth: it starts as true, and the first refresh clears it.

The unit needs its own thought. Today a unit picked in the combo box applies to the number in the box, so 1.7 minutes switched to hours becomes 1.7 hours. I keep that. The stored step is therefore retained only when the box is unedited and the selected unit equals the stored one. In the 100 second example, pressing OK at once now gives 100 seconds; switching to hours first gives 1.7 hours, as it does now; switching to hours and back to minutes gives 100 seconds again.

The update period gets the same treatment although its text is not rounded to a decimal. It still makes a trip through a string and TimeSpan.FromSeconds, and some framework versions round that call to the nearest millisecond. A period with a finer fraction would be nudged there. Keeping the stored value for an unedited box avoids the question altogether, and having both boxes follow one rule is easier to explain than an exception for one of them.

The second weakness sits in the same lines. Parsing succeeds for numbers no TimeSpan can hold, and the present comment admits that FromSeconds then throws OverflowException. A TimeSpan reaches roughly 9.2e11 seconds, so 1e12 in the update box parses and then throws out of the click handler. If it is the step that is too large, the period and the unit have already been assigned by the time the exception comes, which leaves the dialog half updated. The culture's symbol for not-a-number also parses, and there the conversion throws ArgumentException.

I put the conversion in one helper that takes a number and a unit and reports whether it fits. It refuses NaN up front and catches OverflowException around the existing From calls. Comparing against the maximum beforehand looks tidier, but the exact limit interacts with how the framework rounds, and a value just under it could still slip through and throw. Catching the overflow leaves the framework to decide and keeps the same results for every number that converts today. A unit outside the four cases leaves the time span untouched, just as the present switch does.

OK then works on two local time spans and assigns the three fields only after both conversions succeed. With 1e12 seconds typed in either box, the user gets the error and the dialog stays open with its fields as they were. The message is the existing one about the number format, because a dedicated range message would need a new resource elsewhere; it is not a perfect description of a number that is too large, but it points the user back to the input. Since it is now needed in two situations, it moves into a small method of its own.

I deliberately leave negative numbers alone. A minus sign parses and converts today, and a negative step may well be a legitimate way to run an animation backwards. Whether a zero or negative update period makes sense is probably for the timer to decide, and it would need checking there before this dialog starts refusing anything.

A test should pin down the round trip first: set 100 seconds and minutes, press OK, and expect 100 seconds; set one hour and days and expect one hour. Then it should cover typing 1.5 in minutes for 90 seconds, retyping 0 over a displayed 0 for a zero step, and changing only the unit. For refusals, 1e12 in either box should show the error, leave DialogResult unset and leave all three properties at the values they had before the click.

@@ -2,7 +2,8 @@
  * Modal dialog that edits two animation settings: the update period, always in seconds, and the
  * step size, shown in a chosen unit of seconds, minutes, hours or days. Callers set the
  * properties, whose setters redraw the text boxes, then show the dialog and read the properties
- * back after OK. The fields change only when OK parses both boxes.
+ * back after OK. The fields change only when OK accepts both boxes, and a box the user has not
+ * edited keeps its stored value, not the rounded one it may show.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
     TimeSpan m_demoUpdateTimeSpan = TimeSpan.FromSeconds(0.5);
     TimeSpan m_demoStepTimeSpan = TimeSpan.FromSeconds(0);
     TimeUnits m_demoStepUnits;
+
+    /// <summary>
+    /// Raised when the text of a box changes and cleared once the dialog has filled it. The step box
+    /// starts empty, so it counts as edited until a property fills it.
+    /// </summary>
+    bool m_demoUpdateEdited;
+    bool m_demoStepEdited = true;
 
     public TimeManagementSettingDialog()
     {
@@ -38,6 +46,10 @@
       cmbDemoStepUnits.AddNamedItem(Resources.TIME_HOURS, TimeUnits.Hours);
       cmbDemoStepUnits.AddNamedItem(Resources.TIME_DAYS, TimeUnits.Days);
       cmbDemoStepUnits.AutoAdjustControl(true, true, true);
+
+      // Retyping the number already shown counts as an edit too, so a displayed 0 can be made real.
+      txtDemonstationUpdateTime.TextChanged += (sender, e) => m_demoUpdateEdited = true;
+      txtDemoStep.TextChanged += (sender, e) => m_demoStepEdited = true;
     }
 
     public TimeSpan DemonstrationUpdatePeriod
@@ -73,11 +85,13 @@
     void RefreshDemoUpdateTextBox()
     {
       txtDemonstationUpdateTime.Text = m_demoUpdateTimeSpan.TotalSeconds.ToString(CultureInfo.CurrentCulture.NumberFormat);
+      m_demoUpdateEdited = false;
     }
 
     /// <summary>
     /// Converts the stored step into the chosen unit and rounds to one decimal; for example, 90 s
     /// in minutes shows 1.5 and 100 s shows 1.7. A unit outside the four cases shows 0.
+    /// The rounding is for display only: the box counts as unedited afterwards.
     /// </summary>
     void RefreshDemoStepTextBox()
     {
@@ -102,6 +116,7 @@
       cmbDemoStepUnits.SelectItemByValue(m_demoStepUnits);
       step = Math.Round(step, 1);
       txtDemoStep.Text = step.ToString(CultureInfo.CurrentCulture.NumberFormat);
+      m_demoStepEdited = false;
     }
 
     void btnOK_Click(object sender, EventArgs e)
@@ -116,39 +131,76 @@
       if (!double.TryParse(txtDemonstationUpdateTime.Text, NumberStyles.Float, culture, out animationUpdate) ||
         !double.TryParse(txtDemoStep.Text, NumberStyles.Float, culture, out animationStep))
       {
-        CommonUtils.ShowErrorMessage(this, string.Format(Resources.ERROR_TIME_IN_SECONDS_FORMAT_TEMPLATE,
-          culture.NumberDecimalSeparator));
+        ShowInputError();
         return;
       }
 
-      // The update period is always read as seconds; a value beyond the TimeSpan range makes
-      // FromSeconds throw OverflowException.
-      m_demoUpdateTimeSpan = TimeSpan.FromSeconds(animationUpdate);
-      // The unit comes from the combo box, so a unit the user changed applies to the number typed.
-      m_demoStepUnits = (TimeUnits)cmbDemoStepUnits.GetSelectedValue();
-
-      // The step is read in the selected unit, so 1.5 in minutes becomes 90 s. Because the box
-      // shows a rounded value, an untouched 100 s step shown as 1.7 minutes is stored as 102 s.
-      switch (m_demoStepUnits)
-      {
-        case TimeUnits.Seconds:
-          m_demoStepTimeSpan = TimeSpan.FromSeconds(animationStep);
-          break;
-        case TimeUnits.Minutes:
-          m_demoStepTimeSpan = TimeSpan.FromMinutes(animationStep);
-          break;
-        case TimeUnits.Hours:
-          m_demoStepTimeSpan = TimeSpan.FromHours(animationStep);
-          break;
-        case TimeUnits.Days:
-          m_demoStepTimeSpan = TimeSpan.FromDays(animationStep);
-          break;
-      }
+      // The unit comes from the combo box, so a unit the user changed applies to the number shown.
+      var stepUnits = (TimeUnits)cmbDemoStepUnits.GetSelectedValue();
+      // Locals take the results first, so that a refused number leaves every field as it was.
+      TimeSpan updateTimeSpan = m_demoUpdateTimeSpan;
+      TimeSpan stepTimeSpan = m_demoStepTimeSpan;
+
+      // The update period is always read as seconds and the step in the selected unit, so 1.5 in
+      // minutes becomes 90 s. An unedited box is not read back: a 100 s step shown as 1.7 minutes
+      // stays 100 s unless the unit changes.
+      if ((m_demoUpdateEdited && !TryConvertToTimeSpan(animationUpdate, TimeUnits.Seconds, ref updateTimeSpan)) ||
+        ((m_demoStepEdited || stepUnits != m_demoStepUnits) &&
+          !TryConvertToTimeSpan(animationStep, stepUnits, ref stepTimeSpan)))
+      {
+        ShowInputError();
+        return;
+      }
+
+      m_demoUpdateTimeSpan = updateTimeSpan;
+      m_demoStepTimeSpan = stepTimeSpan;
+      m_demoStepUnits = stepUnits;
 
       // OK is set only once the input is read: a runtime that closes a modal dialog as soon as
       // its DialogResult is set would otherwise close it on input that does not parse.
       DialogResult = DialogResult.OK;
       Close();
     }
+
+    void ShowInputError()
+    {
+      CommonUtils.ShowErrorMessage(this, string.Format(Resources.ERROR_TIME_IN_SECONDS_FORMAT_TEMPLATE,
+        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+    }
+
+    /// <summary>
+    /// Reads a number in the given unit as a time span. Returns false for a number that no TimeSpan
+    /// can hold. A unit outside the four cases leaves the time span as it is.
+    /// </summary>
+    static bool TryConvertToTimeSpan(double number, TimeUnits units, ref TimeSpan timeSpan)
+    {
+      // double.TryParse accepts the culture's NaN symbol, but the conversions below do not.
+      if (double.IsNaN(number))
+        return false;
+
+      try
+      {
+        switch (units)
+        {
+          case TimeUnits.Seconds:
+            timeSpan = TimeSpan.FromSeconds(number);
+            break;
+          case TimeUnits.Minutes:
+            timeSpan = TimeSpan.FromMinutes(number);
+            break;
+          case TimeUnits.Hours:
+            timeSpan = TimeSpan.FromHours(number);
+            break;
+          case TimeUnits.Days:
+            timeSpan = TimeSpan.FromDays(number);
+            break;
+        }
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
   }
 }
